The exclusive-stones sheet can end up with the wrong header over a column. Internal columns are dropped by name, but their captions are dropped by matching display text. A caption spelled differently from what the code expects stays behind and shifts every later header one place. A "Final Disc" caption without "(" stops the whole mailing. The headers should always sit over their own columns, whatever the caption text says, because customers read the prices and grades from them. A missing caption should not stop the job either.

COLUMN_LIST and CAPTION in the second table are parallel comma-separated lists, so position i in one belongs with position i in the other. The current code filters columnArray by column name. It then filters CaptionArray separately, using a hand-kept list of caption texts: "Memo Salesman", "Location", "LOCATION", "Stone View" and so on. Last comes a foreach that finds the first caption containing "Final Disc", rebuilds it from its own text after "(", and removes it along with "Final Value" and "Final Rate". The mapping loop then pairs columnArray[i] with CaptionArray[i].

Alignment holds only if every caption text is exactly what the code expects and no kept column shares one of those texts. Suppose COLUMN_LIST is "STONE_ID,LOCATION,SHAPE" and CAPTION is "Stone Id,Loc.,Shape". The column filter leaves STONE_ID,SHAPE. No caption filter matches "Loc.", so CaptionArray stays "Stone Id,Loc.,Shape". SHAPE is then written under the header "Loc.", and every column after it is mislabelled in the same way. Nothing fails; the customer just gets a wrong sheet. The "LOCATION" and "Location" lines are another example: both are stripped for a single dropped column, which takes out one caption too many if both texts appear. The reverse case also exists. If the FINAL_ columns are present but their captions are worded differently, columns are removed and captions are not.

The "Final Disc" branch has a harder failure. A caption such as "Final Disc %" contains "Final Disc" but no "(", so Split('(')[1] throws. The outer catch then ends the whole job, and no salesman sends anything. If CaptionArray ends up shorter than columnArray, the mapping loop's indexer throws with the same result.

The proper fix is to choose captions by position, the same relation the two lists already have. I keep the column filtering exactly as it is, since that is the authoritative list of what to drop. Before filtering, I keep references to the original split arrays. After the column filter, I walk the original columns in order. Wherever a column name survived into columnArray, I take the caption at that same original index. The Where filters keep order and keep every occurrence of a surviving name, so this walk gives exactly one caption per kept column, in the same order, even if a name repeats. Where the CAPTION list is shorter than COLUMN_LIST and has no entry at that index, I use the column name as the header instead of throwing.

I considered adding the missing caption spellings to the existing text filters. That only patches the cases I can think of now, and it cannot solve the varying "Final Disc(...)" suffix without more string surgery. I also considered a dictionary from column name to caption. That would go wrong with repeated column names, while the positional walk does not. The caption text filters and the Final Disc loop become unnecessary and go away, along with their comments. The comment above the splits changes from "every removal has to drop the same positions from both" to a description of positional pairing. The mapping-loop comment about the indexer throwing is no longer true and is rewritten.

On the earlier example, the new code walks STONE_ID (kept, "Stone Id"), LOCATION (dropped) and SHAPE (kept, "Shape"). The result is STONE_ID→Stone Id and SHAPE→Shape. With a "Final Disc %" caption at the FINAL_DISC_PER position, that position is simply skipped. Nothing is split, so nothing throws, and mailing continues. If COLUMN_LIST has three entries and CAPTION only two, the third kept column gets its own name as its header.

This uses only List<string>, the LINQ Contains on string[] and Array.Length, and the needed namespaces are already imported. The public signatures do not change, so the timer and global.asax callers still call SendExclusiveStonesList as before. Whether any mail goes out still depends on IsMailSendExclusive and IsMailSend.

A test should pin three things. First, a caption text the old filters did not know about ends up matched to its own column. Second, a "Final Disc" caption without "(" no longer aborts the job. Third, a CAPTION list shorter than COLUMN_LIST gives column-name headers instead of an exception. A fourth check is that, for the current real caption texts, the dt mapping is the same as today.

@@ -53,10 +53,12 @@
                         dt.Columns.Add("COLUMN_NAME", typeof(string));
                         dt.Columns.Add("CAPTION", typeof(string));
                         // The two arrays are parallel: the i-th column name pairs with the i-th
-                        // caption, so every removal below has to drop the same positions from
-                        // both.
+                        // caption. Columns are filtered by name below, and captions are then
+                        // picked by position from the untouched originals kept here.
                         string[] columnArray = dtColumn.Rows[0]["COLUMN_LIST"].ToString().Split(',');
                         string[] CaptionArray = dtColumn.Rows[0]["CAPTION"].ToString().Split(',');
+                        string[] AllColumnArray = columnArray;
+                        string[] AllCaptionArray = CaptionArray;
                         columnArray = columnArray.Where(s => s != "MEMO_SALESMAN").ToArray();
                         columnArray = columnArray.Where(s => s != "LAB_LINK").ToArray();
                         columnArray = columnArray.Where(s => s != "MAX_QUOTE_LIMIT").ToArray();
@@ -71,44 +73,24 @@
                         columnArray = columnArray.Where(s => s != "MEMO_VIEW_CNT").ToArray();
                         columnArray = columnArray.Where(s => s != "FINAL_DISC_PER" && s != "FINAL_NET_VALUE" && s != "FINAL_NET_RATE").ToArray();
 
-                        // Captions are removed by their display text to mirror the column removals
-                        // above. If you remove a column, also remove its caption here. A caption
-                        // left behind shifts every later caption one place, so each column would
-                        // get the wrong caption.
-                        CaptionArray = CaptionArray.Where(s => s != "Memo Salesman").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "LAB_LINK").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "Max Quote Limit").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "Canada Logo").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "Location").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "LOCATION").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "TRANS_ID").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "New Stock").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "Max Quote Limit").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "Proportion").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "Hold Salesman").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "Stone View").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "Memo View").ToArray();
-                        CaptionArray = CaptionArray.Where(s => s != "Max_Quote_Limit" && s != "Max_Quote_Limit").ToArray();
-                        // The Final Disc caption has a suffix after "(" that varies, so it cannot
-                        // be matched as a fixed string. The first caption containing "Final Disc"
-                        // is rebuilt from its own text and removed together with "Final Value" and
-                        // "Final Rate", matching the three FINAL_ columns dropped above. The loop
-                        // breaks at once because CaptionArray has just been replaced.
-                        foreach (string arr in CaptionArray)
+                        // Captions are picked by position, not by display text: walking the
+                        // original column list in order, each column that survived the filters
+                        // above takes the caption from its own original place. Caption wording
+                        // therefore cannot shift later captions. A column with no caption at its
+                        // position uses its own name as the header.
+                        List<string> keptCaptions = new List<string>();
+                        for (int k = 0; k < AllColumnArray.Length; k++)
                         {
-                            if (arr.IndexOf("Final Disc") != -1)
+                            if (columnArray.Contains(AllColumnArray[k]))
                             {
-                                // A matching caption with no "(" leaves Split with a single
-                                // element, so [1] throws and the job ends in the catch.
-                                string finaldata = "Final Disc(" + arr.Split('(')[1].ToString();
-                                CaptionArray = CaptionArray.Where(s => s != finaldata && s != "Final Value" && s != "Final Rate").ToArray();
-                                break;
+                                keptCaptions.Add(k < AllCaptionArray.Length ? AllCaptionArray[k] : AllColumnArray[k]);
                             }
                         }
+                        CaptionArray = keptCaptions.ToArray();
                         string r = "";
                         // This builds the mapping table that tells GenerateWebExcel which columns
-                        // to write and what header to show for each. If CaptionArray ends up
-                        // shorter than columnArray, the indexer throws.
+                        // to write and what header to show for each. CaptionArray holds exactly
+                        // one entry per kept column, so the two arrays always have the same length.
                         for (int i = 0; i <= columnArray.Length - 1; i++)
                         {
                             DataRow dr = dt.NewRow();
